Sending a party out from the quest panel without picking a destination always falls back to dungeon 0. The dungeon list only offers dungeons the store owns, so this fallback can send the party to a dungeon the player never bought, or to any dungeon at all when none is owned yet. Also, a rejected "send out" click still records answer 1 in the popup's result even though nothing was committed. The default destination should be a dungeon the store owns. With none owned, sending out should be refused like a missing buddy. A refused click should leave the result untouched.

When the player clicks answer 1 on a quest line, OnClickAnswer checks only whether a buddy was chosen. With no buddy, it shakes the first two quest slots, beeps twice and returns. Otherwise it fills in a missing dungeon with the hard-coded index 0 and goes on to Store.QuestComplete with LevelSO.Dungeon[result.Dungeon]. The dungeon list built by onDungeonClick skips every index where Store.Dungeon[i] is false, with the hint that dungeons are bought in the shop. Ownership is clearly meant to gate where a party can go, but the silent fallback ignores it.

There is a second, smaller flaw at the top of the same method. result.Answer is written before any validation. When the buddy check rejects the click and returns early, Answer is already 1, though no answer was committed and the talk did not move on. The Result doc says these fields hold -1 until a choice is made. The host probably reads Result.Answer from what Next returns, so a refused send-out can look like an accepted one.

For the default destination I want the lowest index the store owns, which is what the list would show first. I will write a small private helper that scans Store.Dungeon the same way onDungeonClick does and returns the index, or -1 when nothing is owned. Scanning inline in OnClickAnswer would also work. A named helper keeps the ownership rule in one readable place and leaves the method focused on validation. I considered opening the dungeon list instead when no destination was picked. That would change the flow the player expects from "就这样走吧", which is meant to go right away, so I keep the automatic choice and only make it a legal one.

When the store owns no dungeon at all, there is nothing valid to send the party to. That case should be refused exactly like a missing buddy, with the same shake on slots 0 and 1, the same two beeps and an early return. I keep the existing feedback of both slots even when only one is at fault. It is what players see today for a missing buddy, and changing which slots shake is not part of this job. The resolved dungeon is written into result.Dungeon only in the accepted branch. That matches how the old code wrote 0 there, and it is what the QuestComplete call reads.

Moving the Answer assignment is simple: it goes right before talk.CommitAnswer. On every path that reaches the commit, Answer ends up with the same value as before. Non-quest lines and answer 0 never took the early return, so they behave the same. Nothing between the old position and the new one reads result.Answer. The Result summary needs a sentence saying that Answer is written only when a clicked answer is accepted. The comment above the quest check also has to mention the dungeon requirement, because it currently speaks only of a buddy.

Take two examples. First, Store.Dungeon starts false, true and the player picked a buddy but no dungeon. Today result.Dungeon becomes 0 and the quest runs against LevelSO.Dungeon[0], which the player does not own. After the change, firstOwnedDungeon returns 1, result.Dungeon becomes 1 and the difficulty shown by the list, 2, matches the dungeon actually used. Second, Store.Dungeon is all false with a buddy picked. Today the quest completes in dungeon 0, pays out and appends the fee line. After the change, the slots shake, two beeps play, Answer stays at its previous value and no money or memory toast is granted.

A buddy chosen together with an explicitly picked dungeon is untouched, because the ternary keeps result.Dungeon as it is. A missing buddy still triggers the same refusal, whether or not a dungeon is available. The memory-index and cook handling after the check stay the same, since they do not depend on the dungeon.

Tests should cover four things: the fallback picks the first owned index rather than 0, sending out with no owned dungeon returns without calling QuestComplete, a refused click leaves Result.Answer at -1 on a fresh popup, and an accepted answer 0 or 1 still records the clicked index.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Snapshot of the popup's state returned by Next. Answer, Buddy, Dungeon and Cook hold -1
         /// until a choice is made, and Done turns true after Next is called on the last line once
-        /// it is fully shown.
+        /// it is fully shown. Answer is only written when a clicked answer is accepted, so a
+        /// refused send-out on a quest line leaves it unchanged.
         /// </summary>
         public struct Result {
             public bool Done;
@@ -261,21 +262,21 @@
         }
 
         public void OnClickAnswer(int answerIdx) {
-            result.Answer = answerIdx;
-            // For a quest line, answer 1 sends the party out, which needs a buddy. Without one,
-            // the buddy and dungeon slots shake with beeps and the answer is not committed.
+            // For a quest line, answer 1 sends the party out, which needs a buddy and a dungeon
+            // the store owns. Without either, the buddy and dungeon slots shake with beeps, the
+            // answer is not committed and Result.Answer keeps its previous value.
             if (talk.Line.Type == TalkLineType.Quest && answerIdx == 1) {
-                if (result.Buddy == -1) {
+                // If no dungeon was chosen, the quest uses the first dungeon the store owns, or
+                // none at all when the store owns no dungeon yet.
+                var dungeon = result.Dungeon == -1 ? firstOwnedDungeon() : result.Dungeon;
+                if (result.Buddy == -1 || dungeon == -1) {
                     questItems[0].transform.DOShakePosition(0.5f, 10f, 10, 0f, false, true);
                     Audio.PlayBeep();
                     questItems[1].transform.DOShakePosition(0.5f, 10f, 10, 0f, false, true);
                     Audio.PlayBeep();
                     return;
                 } else {
-                    if (result.Dungeon == -1) {
-                        // If no dungeon was chosen, the quest uses dungeon 0.
-                        result.Dungeon = 0;
-                    }
+                    result.Dungeon = dungeon;
                     var cook = result.Cook == -1 ? Cook.Empty : LevelSO.Cook[result.Cook];
                     var questGroup = new Couple(Store.HeroQuest, result.Buddy).IndexIn(6);
                     // Each pair group has five memory slots, and the story value picks one. For
@@ -296,6 +297,7 @@
                     Audio.PlayMoney();
                 }
             }
+            result.Answer = answerIdx;
             talk.CommitAnswer(answerIdx);
             // Next runs after the answer is committed, so by the time the sound is chosen below,
             // talk.Line is already the following line.
@@ -308,6 +310,19 @@
             } else if (answerIdx == 1 && talk.Line.Type != TalkLineType.Quest) {
                 Audio.PlayOK();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first dungeon the store owns, or -1 when it owns none. Used as
+        /// the destination when the party is sent out without a dungeon being picked.
+        /// </summary>
+        private int firstOwnedDungeon() {
+            for (var i = 0; i < Store.Dungeon.Length; i++) {
+                if (Store.Dungeon[i]) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
